When the arrow's angle or a timeout angle falls outside every configured angle range, the kick lookup fails with a bare index-out-of-range exception. It gives no hint of which lookup failed, what the angle was, or what ranges and interval were configured, so a bad `angleRanges` or `angleInterval` setting is hard to trace. Overlapping ranges are also resolved silently by list order. Both cases should be reported clearly in the console, with enough context to fix the data. The kick results and the exception thrown should stay exactly as they are today.

All four angle lookups, in `GetCurrentAngle_official`, `GetTimeOutAngle_official`, `GetCurrentAngle_practice` and `GetTimeOutAngle_practice`, repeat the same expression. It filters `angleRanges` to entries whose window `(range - angleInterval, range]` holds the angle, materialises the matches with `ToList()` and takes `[0]`. The existing comments already say this throws when nothing matches, and that the timeout lookups depend on the ranges covering the whole 25–45 span that `Random.Range(25f, 45f)` can produce. The data comes from `GameManager.InGameData`, so any gap in the configuration turns into a runtime failure in the middle of a kick.

That failure carries almost no information. The exception from `[0]` on an empty list says an index was out of range. It does not say which of the four lookups ran, what angle was being classified, or what the ranges and interval were at that moment. The calling code probably invokes these lookups when the player stops the arrow or when the timer runs out, so a gap can look random. The other silent case is overlap. If the interval is wider than the spacing between ranges, several entries match and the first one in list order wins, and nothing points this out.

I want one private lookup that all four methods go through. It takes the angle and a caller label, computes the matches once, and reports what it finds. If nothing matches, it logs an error with the caller, the angle to two decimals, the interval and every configured `id:range` pair. If more than one matches, it logs a warning listing the matching ids and naming the one it uses. Adding a log line before each of the four existing expressions would also work, but it would copy the message formatting four times next to an expression that is already copied four times. One helper keeps the wording consistent and puts the match logic in one place.

Behaviour must stay the same. The helper still builds the list and returns `matches[0]`, so the empty case throws the same `ArgumentOutOfRangeException` it throws today, just after the error is logged. Callers in `SoccerKick` get the same id or the same `GetAngle()` result. The list is built eagerly with `ToList()` as before, so reassigning `angle` afterwards in the practice methods is still safe. I read `angleInterval` once into a local instead of once per element. That is the same value, and it lets me print the exact number used for the match.

For the practice methods, the caller label matters most in the error case, because the lookup there is followed by `GetAngle()` on the range, and a bare exception from there looks the same as one from the official path. For the timeout methods, the logged angle is the random draw, which cannot be reproduced afterwards. Logging it is the only way to learn which part of 25–45 is not covered.

Take an interval of 5 and ranges whose windows only start above 15. The arrow sits at 12 degrees and `GetCurrentAngle_official` runs. Today the window test fails for every entry, `[0]` throws, and the console shows only the index exception. With the helper, the console first shows that `GetCurrentAngle_official` found no range for angle 12.00 with interval 5, lists the configured pairs, and then throws the same exception. In the second case the interval is 10 and the ranges are 15 and 20. An angle of 12 satisfies both `12 <= 15 && 12 > 5` and `12 <= 20 && 12 > 10`. Today the first entry is used silently. Now the same entry is used, and a warning names both ids and says which one was picked.

The comments that describe the throwing behaviour need updating, since the lookup now logs before it throws. The 5→15 example in the official comment stays accurate. I use `string.Join` over arrays and `string.Format` so that only `System.Linq` is needed, which the file already imports, and no nameof or newer string syntax that the project's compiler settings might not allow.

A test should pin down several cases. An angle inside exactly one window returns that entry's id and logs nothing. An angle in no window logs one error containing the caller name and angle and still throws `ArgumentOutOfRangeException`. An angle in two windows returns the first entry in list order and logs one warning. Using an angle exactly equal to a range bound checks that the inclusive upper edge and the exclusive lower edge behave as before.

@@ -33,36 +33,34 @@
     {
         float angle = Mathf.Abs(GetAngle(_arrow.transform.forward));
 
-        // Picks the range whose window (range - angleInterval, range] holds the angle. Taking [0]
-        // throws when no range matches. With an interval of 5, an angle of 12 falls in the range
-        // of 15.
-        string id = angleRanges.Where(item => angle <= item.range && angle > item.range - GameManager.InGameData.angleInterval).ToList()[0].id;
+        // Picks the range whose window (range - angleInterval, range] holds the angle. When no range
+        // matches, the lookup logs the angle and configured ranges, then throws. With an interval of
+        // 5, an angle of 12 falls in the range of 15.
+        string id = FindAngleRange(angle, "GetCurrentAngle_official").id;
         return id;
     }
 
     public string GetTimeOutAngle_official()
     {
         // The timeout angle is uniform in 25–45 degrees, so angleRanges must cover that whole span
-        // or the lookup throws.
+        // or the lookup logs the drawn angle and throws.
         float angle = Random.Range(25f, 45f);
 
-        string id = angleRanges.Where(item => angle <= item.range && angle > item.range - GameManager.InGameData.angleInterval).ToList()[0].id;
+        string id = FindAngleRange(angle, "GetTimeOutAngle_official").id;
         return id;
     }
 
     public float GetCurrentAngle_practice()
     {
         float angle = Mathf.Abs(GetAngle(_arrow.transform.forward));
-        angle = angleRanges.
-            Where(item => angle <= item.range && angle > item.range - GameManager.InGameData.angleInterval).ToList()[0].GetAngle();
+        angle = FindAngleRange(angle, "GetCurrentAngle_practice").GetAngle();
         return angle;
     }
 
     public float GetTimeOutAngle_practice()
     {
         float angle = Random.Range(25f, 45f);
-        angle = angleRanges.
-            Where(item => angle <= item.range && angle > item.range - GameManager.InGameData.angleInterval).ToList()[0].GetAngle();
+        angle = FindAngleRange(angle, "GetTimeOutAngle_practice").GetAngle();
         return angle;
     }
 
@@ -81,6 +79,30 @@
     {
         Quaternion result = Quaternion.LookRotation(_arrow.transform.forward);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the first range whose window (range - angleInterval, range] holds the angle. Logs an
+    /// error with the angle and configured ranges when none matches (then throws as before), and a
+    /// warning when several overlap.
+    /// </summary>
+    AngleRange FindAngleRange(float angle, string caller)
+    {
+        float interval = GameManager.InGameData.angleInterval;
+        List<AngleRange> matches = angleRanges.Where(item => angle <= item.range && angle > item.range - interval).ToList();
+        if (matches.Count == 0)
+        {
+            string configured = string.Join(", ", angleRanges.Select(item => item.id + ":" + item.range).ToArray());
+            Debug.LogError(string.Format("[ArrowUIControl] {0}: no angle range holds angle {1:F2} (interval {2}). Configured ranges: [{3}]",
+                caller, angle, interval, configured));
+        }
+        else if (matches.Count > 1)
+        {
+            string ids = string.Join(", ", matches.Select(item => item.id).ToArray());
+            Debug.LogWarning(string.Format("[ArrowUIControl] {0}: angle {1:F2} falls in {2} overlapping ranges ({3}) with interval {4}; using '{5}'",
+                caller, angle, matches.Count, ids, interval, matches[0].id));
+        }
+        return matches[0];
     }
 
     /// <summary>
